Deserialize on the cricket row state handles malformed text badly. It fills the id arrays one after another, so text that is cut short or holds a bad number leaves the instance with some new arrays and some old ones. The failure also surfaces as IndexOutOfRangeException, FormatException or OverflowException depending on the damage, and none says which array was at fault.

Malformed text should leave all eight arrays as they were and always raise FormatException, saying how many parts were found, or which array and element is bad. Text accepted today must give the same result, and the serialized format must not change.

Deserialize splits its input on the parameter separator and then assigns the eight public arrays directly, moving an index along as it goes. Each assignment takes effect before the next part has been looked at. Nothing checks beforehand that there are eight parts, and nothing puts the earlier fields back if a later part turns out to be unreadable. The method therefore only behaves well when the whole string is good.

Take an instance whose DayIds is {4} and whose InningIds is {2}, and give it "12~7~1~x~3~5~2~1~". Under the present lines MatchIds becomes {12}, TeamBattingIds becomes {7} and DayIds becomes {1}. Then Int32.Parse meets "x" and throws FormatException. InningIds is still {2}, and the four arrays after it also keep their old contents. The object now describes a combination of match, day and innings that nobody ever asked for.

Short text fails in the same way but looks different. "12~7~1" splits into three parts, so the first three arrays are replaced and reading values[3] throws IndexOutOfRangeException. An empty string splits into one empty part, so MatchIds becomes {-1} before the same exception arrives. That exception reads like a programming slip in this class, when the real trouble is the data it was handed.

There is a third form. An element such as "99999999999" is made of digits but does not fit an Int32, so Int32.Parse throws OverflowException. A caller that wants to treat saved text as possibly damaged has to know about three exception types today, and no single catch short of a very broad one covers them.

The mixed state matters because these arrays turn into query filters. The cricket expression code tests each array separately, for instance MatchIds for a first element above zero, and adds a condition for each one that qualifies. If anything above catches the exception and carries on with the same instance, the outcome would probably be a plausible query over the wrong rows, which is much harder to notice than a failure.

So I want Deserialize to be all or nothing. The simplest way is to read every part into a local array first and assign the eight fields only once all of them have been read. The assignments at the end are plain reference copies and cannot fail, so no path leaves the object in between. The reading order stays as it is, which matters because the serialized order is fixed and I am not touching it.

I considered copying the old arrays first and restoring them in a catch block. That needs the same number of locals, plus a handler, and the object would still pass through the mixed state while parsing. Reading into a fresh instance and copying the fields across would also work, but it adds an object and gains nothing over locals. Reading first and assigning last is the easiest to check by eye.

Returning false was the other tempting route, since the method is declared as bool and currently only ever returns true. I am against it here. Bad text raises an exception today, and a caller that ignores the return value would go from a loud failure to silently using the old filter. Whether every caller looks at the result still has to be checked, and an exception does not depend on the answer. FormatException is the natural type, because that is what a non-numeric element already produces.

For the count I check the length straight after the split and require at least eight parts. It has to be a minimum rather than an exact match. Normal text ends with a separator and so splits into nine parts, the last one empty, while text without the final separator gives eight and is read happily today. Parts beyond the eighth are ignored today as well, and I leave that alone, because rejecting them would refuse input that currently works. The eight goes into a named constant so that the check and the message cannot drift apart.

For the elements I switch from Int32.Parse to Int32.TryParse with NumberStyles.Integer and the invariant culture. The Parse overload in use applies that same style, so the accepted text is identical, including surrounding white space and a leading sign. Empty text still maps to the default before any parsing takes place. Both a non-number and a number out of range now end in one FormatException, so the overflow case changes type on purpose.

A message is only useful if it points at the damage, so the two reading helpers take the name of the array, and the element helper also takes the position. With the first example the message says that 'x' in InningIds at position 0 is not a valid 32-bit integer, and all eight arrays still hold what they held before, with DayIds still {4}. With "12~7~1" it says that 3 parts were found where at least 8 are needed, and again nothing has moved. I quote the offending text because it is one short id element, and seeing it usually explains the fault.

Some edge cases should come out exactly as before. A part consisting only of the null indicator still gives a null array. The indicator mixed into a list, as in "3,!", has never been a number, so it still fails with FormatException, only now without side effects. An empty part still becomes {-1} and "3," still becomes {3, -1}. A null string fails at the Split call before any field is touched, so it already meets the all-or-nothing rule and I leave it.

The comments need care too. The summary on Deserialize currently promises IndexOutOfRangeException and says that earlier fields are already overwritten, and both statements become false. I rewrite it, state the new guarantee in the header comment, and describe the failure on the element helper. The visible change for callers is limited to the exception type for short text and for overflow, the message wording, and the untouched arrays after a failure. Code that catches IndexOutOfRangeException from this method is unlikely, but worth a search.

A test should start from an instance with eight distinct arrays and feed it a bad element in the first part, in a middle one and in the last, then text with seven parts, an empty string and an overflowing number. Each should raise FormatException and leave every field pointing at the same array as before. The last part deserves its own case, because that is where the present code does the most damage before failing. Beside those, a round trip with a null array and an undefined element, one string with eight parts and no final separator, and one with surplus parts should pin down that valid input reads as it does now.

@@ -4,7 +4,8 @@
  * the arrays in a fixed order, separated by '~', and Deserialize must read them back in exactly
  * that order, which differs from the field declaration order. Clone copies every array but shares
  * the Stats evaluator. Stats is never serialized, so a deserialized instance keeps whatever Stats
- * it already had.
+ * it already had. Deserialize is all or nothing: malformed text throws FormatException and leaves
+ * the eight arrays as they were.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// array.
         /// </summary>
         private const char _nullIndicator = '!';
+        /// <summary>
+        /// Number of arrays in the serialized text. Fewer parts than this means the text is
+        /// damaged; more are accepted, because the trailing separator yields an extra empty part.
+        /// </summary>
+        private const int _paramCount = 8;
 
         public IGAExpressionEvaluatorCricket Stats;
         public int[] MatchIds;
@@ -107,41 +113,60 @@
             return buffer.ToString();
         }
         /// <summary>
-        /// Reads the eight parts in the order Serialize wrote them and ignores the trailing empty
-        /// part. A string with fewer than eight parts throws IndexOutOfRangeException, and a
-        /// non-numeric element throws from Int32.Parse; either way, earlier fields are already
-        /// overwritten. Whenever it returns, it returns true.
-        /// </summary>
+        /// Reads the eight parts in the order Serialize wrote them and ignores anything after
+        /// them, such as the trailing empty part. Whenever it returns, it returns true.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The string has fewer than eight parts, or an element is not a 32-bit integer. No field
+        /// of this instance has been changed in that case.
+        /// </exception>
         public bool Deserialize(string value)
         {
             string[] values = value.Split(_paramSep);
-
+            if (values.Length < _paramCount)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cricket row state has {0} parts where at least {1} are needed.",
+                    values.Length,
+                    _paramCount));
+            }
+
+            // Read every part before touching a field, so that a bad part cannot leave this
+            // instance with a mixture of old and new ids.
             int index = 0;
-            this.MatchIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-
-            this.TeamBattingIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-
-            this.DayIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-
-            this.InningIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-
-            this.OverIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-
-            this.BallIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-
-
-            this.SessionIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-
-            this.MatchInningIds = DeserializeIntArrayParam(values[index], _undefinedIndex);
-            index++;
-
+            int[] matchIds = DeserializeIntArrayParam(values[index], _undefinedIndex, "MatchIds");
+            index++;
+
+            int[] teamBattingIds = DeserializeIntArrayParam(values[index], _undefinedIndex, "TeamBattingIds");
+            index++;
+
+            int[] dayIds = DeserializeIntArrayParam(values[index], _undefinedIndex, "DayIds");
+            index++;
+
+            int[] inningIds = DeserializeIntArrayParam(values[index], _undefinedIndex, "InningIds");
+            index++;
+
+            int[] overIds = DeserializeIntArrayParam(values[index], _undefinedIndex, "OverIds");
+            index++;
+
+            int[] ballIds = DeserializeIntArrayParam(values[index], _undefinedIndex, "BallIds");
+            index++;
+
+            int[] sessionIds = DeserializeIntArrayParam(values[index], _undefinedIndex, "SessionIds");
+            index++;
+
+            int[] matchInningIds = DeserializeIntArrayParam(values[index], _undefinedIndex, "MatchInningIds");
+
+            // Nothing below can fail.
+            this.MatchIds = matchIds;
+            this.TeamBattingIds = teamBattingIds;
+            this.DayIds = dayIds;
+            this.InningIds = inningIds;
+            this.OverIds = overIds;
+            this.BallIds = ballIds;
+            this.SessionIds = sessionIds;
+            this.MatchInningIds = matchInningIds;
 
             return true;
         }
@@ -159,18 +184,27 @@
         }
         /// <summary>
         /// Empty text maps back to the default; any other text must be an invariant-culture
-        /// integer.
-        /// </summary>
-        private static int DeserializeIntParam(string value, int defaultValue)
-        {
-            if (value.Length > 0)
-            {
-                return Int32.Parse(value, CultureInfo.InvariantCulture);
-            }
-            else
+        /// integer. Text that is not a number and a number outside the Int32 range both throw
+        /// FormatException, whose message gives the array name and the zero-based position.
+        /// </summary>
+        private static int DeserializeIntParam(string value, int defaultValue, string paramName, int position)
+        {
+            if (value.Length == 0)
             {
                 return defaultValue;
             }
+
+            int returnValue;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out returnValue))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cricket row state has '{0}' in {1} at position {2}, which is not a valid 32-bit integer.",
+                    value,
+                    paramName,
+                    position));
+            }
+            return returnValue;
         }
         /// <summary>
         /// Elements are joined by ','. An empty array writes nothing, the same output as {-1}, so
@@ -194,9 +228,9 @@
         }
         /// <summary>
         /// Split always yields at least one part, so the result is never an empty array: "" becomes
-        /// {-1} and "3," becomes {3, -1}.
-        /// </summary>
-        private static int[] DeserializeIntArrayParam(string value, int defaultValue)
+        /// {-1} and "3," becomes {3, -1}. The parameter name is used only to report a bad element.
+        /// </summary>
+        private static int[] DeserializeIntArrayParam(string value, int defaultValue, string paramName)
         {
             if (value == _nullIndicator.ToString())
             {
@@ -207,7 +241,7 @@
             int[] returnValue = new int[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                returnValue[i] = DeserializeIntParam(values[i], defaultValue);
+                returnValue[i] = DeserializeIntParam(values[i], defaultValue, paramName, i);
             }
             return returnValue;
         }
